Every time an administrator opens the login page they have to type their admin name again, even on their own machine. The page already remembers other things between visits through cookies, but nothing remembers who last logged in. I want an opt-in "remember my name" choice on the login form. Ticking it on a successful login should pre-fill the name on later visits, and the checkbox should stay ticked. Logging in without it should drop any remembered name. Logging out should keep the name. There should also be a simple request that clears the remembered name on its own.

Right now `Page_Load` does two things. It sends the browser to the initial page when the site is not set up, and it handles `do=exit` by clearing the session and expiring the `adminid` and `admintime` cookies. `CheckUser` checks the optional code and then looks the admin up by name and MD5 hash. On a match it stores the `AdminInfo` in session, stamps `A_OnLineTime`, logs the login and moves the top frame to the platform page. The only helpers the markup can call for display are `ShowCode`, which returns a CSS display value. Nothing returns anything about the user, so the name box always starts empty.

The need is plain: the admin name rarely changes on a given machine, and typing it each time is friction. The state has to outlive the session, because `do=exit` calls `Session.Abandon()`. That rules out keeping it in session next to `CheckTime` and `UseCode`. A persistent cookie is the natural fit. The page already treats cookies as its way to carry admin state across requests, as the `adminid` and `admintime` expiry lines show.

I will add a cookie named by a private constant, `RememberCookie = "adminuser"`, and a lifetime constant, `RememberDays = 30`. Putting them at the top of the class means the writer, the reader and the forget path cannot drift apart on the name. The existing code spells `"adminid"` and `"admintime"` inline, but those are set elsewhere. This new cookie is owned entirely by this page, so a constant is the tidier choice.

On success in `CheckUser`, right after `Session.Add("AdminData", ai)`, I look at the posted `remember` parameter through `function.GetPara`, lowercased as `Page_Load` already does with `do`. A browser checkbox without a value attribute posts "on", and a hand-built form might send "1" or "true", so I accept all three. When it is set, I write a new `HttpCookie` holding `HttpUtility.UrlEncode(ai.Name)` with `Expires` set to now plus `RememberDays`. Otherwise I expire the cookie using the same `AddYears(-100)` idiom as the exit branch. That way, unticking the box on a later login really forgets the name.

I store `ai.Name`, the name as read from `sys_admin`, not the raw posted text. The remembered value then has exactly the stored spelling. The encoding matters because admin names can hold non-ASCII characters, and the page's own messages are in Chinese. Raw non-ASCII in a cookie header is not reliable, while URL-encoding gives a safe ASCII form that decodes back exactly.

The cookie is written before `function.RunScript("top.location.href=...")`. I have not checked whether `RunScript` flushes or ends the response. If it does, cookies added after it might never reach the header, so writing the cookie first avoids the question.

For display I add `ShowUser`, in the same spirit as `ShowCode`. It reads the request cookie. When the cookie is missing or empty it returns "". Otherwise it returns the URL-decoded name passed through `HttpUtility.HtmlEncode`, so the markup can drop it straight into the name box's value attribute without a quote in a name breaking the markup. Next to it, `ShowRemember` returns `checked="checked"` when `ShowUser` yields something and "" otherwise, so the checkbox reflects the last choice. Both return strings in the way `ShowCode` does, which keeps the markup side uniform. The login form's markup still has to be checked and updated to call these and post a `remember` field. Until it does, nothing is posted, the parameter is empty, and every successful login simply expires a cookie that does not exist. That is harmless.

Logout keeps the name. The exit case touches only `adminid` and `admintime`, and I add a comment saying the remembered name survives on purpose. For someone who wants to clear it without logging in, I add a `do=forget` case to the switch that expires only the remembered-name cookie and leaves the session alone. Like `exit`, it runs after the setup check, so on a site that is not set up it still lands on the initial page. The existing comment about that ordering covers it.

Two examples. Today, admin "管理员" logs in, logs out, comes back, and sees an empty name box. Under the new lines, with `remember=on` posted, success writes `adminuser` as the URL-encoded UTF-8 form of "管理员", expiring in 30 days. The next visit's `ShowUser` returns "管理员" and `ShowRemember` returns `checked="checked"`. If that admin later logs in with the box unticked, `remember` is "", the cookie is expired, and the following visit gets "" from both helpers. A failed login never reaches the success branch, so a wrong password neither sets nor clears the name. Failures still only bump `CheckTime` and may turn on `UseCode` as today.

Edge cases. A cookie whose value is an empty string is treated as absent. A name of only whitespace cannot arise from `sys_admin` in practice, and if it did it would be shown as-is. The `do=forget` and `do=exit` paths both go through `ToLower()`, so "FORGET" works too. Expiring a cookie that was never set just sends an expired header, which browsers ignore.

A test should pin down several things. A successful login with `remember=on`, `1` or `true` sets the cookie with the database name, URL-encoded, and a 30-day expiry. Any other value expires it. A failed login leaves the cookie untouched. `do=exit` leaves it in place while still expiring `adminid` and `admintime`. `do=forget` expires only it. `ShowUser` HTML-encodes a name containing `"` or `<`, and `ShowRemember` follows `ShowUser`.

Finally, the header comment describes the page's behaviour and will now be incomplete. I extend it with a sentence about the remembered name, `ShowUser`/`ShowRemember` and `do=forget`. None of the existing text becomes false, because the exit and login flows still do everything it says.

@@ -5,7 +5,9 @@
  * an AdminInfo under session "AdminData", stamps the online time, writes a log entry and moves the
  * top frame to the platform page. Each failed login raises session "CheckTime"; from the second
  * failure "UseCode" becomes 1, which turns on the code check in CheckUser and shows the code box
- * through ShowCode.
+ * through ShowCode. When the login form posts "remember", a successful login keeps the admin name
+ * in a cookie so ShowUser and ShowRemember can pre-fill the form on later visits; logging in
+ * without it drops the name, logging out keeps it, and "do=forget" drops it on its own.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 
 public partial class admin_Default : Base
 {
+    /// <summary>
+    /// Cookie that keeps the last admin name when "remember" is ticked.
+    /// </summary>
+    private const string RememberCookie = "adminuser";
+    /// <summary>
+    /// Days the remembered admin name is kept.
+    /// </summary>
+    private const int RememberDays = 30;
     protected void Page_Load(object sender, EventArgs e)
     {
         // The setup check runs before the "do" switch, so a logout request on a site that is not
@@ -38,6 +48,11 @@
                 // admintime.
                 HttpContext.Current.Response.Cookies["adminid"].Expires = DateTime.Now.AddYears(-100);
                 HttpContext.Current.Response.Cookies["admintime"].Expires = DateTime.Now.AddYears(-100);
+                // The remembered admin name is left alone, so it is still filled in after logout.
+                break;
+            case "forget":
+                // Drops only the remembered admin name; the session stays as it is.
+                HttpContext.Current.Response.Cookies[RememberCookie].Expires = DateTime.Now.AddYears(-100);
                 break;
         }
     }
@@ -53,6 +68,32 @@
         else
         {
             return "";
+        }
+    }
+    /// <summary>
+    /// Returns the remembered admin name, encoded for HTML, or "" when none is kept.
+    /// </summary>
+    protected string ShowUser()
+    {
+        HttpCookie c = HttpContext.Current.Request.Cookies[RememberCookie];
+        if (c == null || c.Value == null || c.Value == "")
+        {
+            return "";
+        }
+        return HttpUtility.HtmlEncode(HttpUtility.UrlDecode(c.Value));
+    }
+    /// <summary>
+    /// Returns the checked attribute when a name is remembered, so the remember box keeps its state.
+    /// </summary>
+    protected string ShowRemember()
+    {
+        if (ShowUser() == "")
+        {
+            return "";
+        }
+        else
+        {
+            return "checked=\"checked\"";
         }
     }
     protected void CheckUser()
@@ -81,6 +122,19 @@
                 ai.Name = dr.GetString(1);
                 ai.Popedom = dr.GetString(2);
                 Session.Add("AdminData", ai);
+                // Keeps or drops the admin name for the next visit, as the "remember" box asks. This
+                // runs before RunScript so the cookie is written with the response headers.
+                string rm = function.GetPara("remember").ToLower();
+                if (rm == "1" || rm == "on" || rm == "true")
+                {
+                    HttpCookie uc = new HttpCookie(RememberCookie, HttpUtility.UrlEncode(ai.Name));
+                    uc.Expires = DateTime.Now.AddDays(RememberDays);
+                    HttpContext.Current.Response.Cookies.Add(uc);
+                }
+                else
+                {
+                    HttpContext.Current.Response.Cookies[RememberCookie].Expires = DateTime.Now.AddYears(-100);
+                }
                 WebCode.Table t = new WebCode.Table("Sys_Admin", ai.Id.ToString());
                 t["A_OnLineTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 t.Update();
